The test table DataTypedSource is frozen at construction: adding, removing, clearing, counting exportable objects and fetching by id all throw NotImplementedException, and DataTableChanged never fires. Code that edits a table therefore cannot be tested against it. We want it to behave as a small in-memory table: these operations work, DataObjects reflects the result, and listeners hear once about each change of the set. A test should supply how ids are read and how new objects are made, and be able to have confirmations refused; they count as accepted by default. Existing construction with just a list must keep working.

The class takes a list of IDataObject, hands it to a DataObjectsCollection and returns that collection from DataObjects. Everything that would change the set throws: both AddNewDataObject overloads, Clear, RemoveDataObject and all the confirmation variants. So do GetDataObject, GetExportableObjectsCount and GetExportableDataObjects. The header comment states this as a deliberate limit, and for code that only reads a table it is enough.

It stops being enough as soon as the code under test does what tables are for. A command that removes a row, or an importer that adds one and then looks it up by id, dies with NotImplementedException before reaching anything worth asserting. DataTableChanged makes it worse in a quiet way: handlers can be attached, but the comment itself admits they never run, so refresh logic cannot be exercised at all. I want a real, if tiny, in-memory table here.

The first obstacle is ids. Nothing in the lines I am working on shows how an IDataObject exposes its id, nor how a fresh one is built, and I don't want this class to pin itself to one concrete test object. The neat way out is to let the test supply both: a function from object to id, and a function from id to new object. They come in through a second constructor. The existing one-argument constructor delegates to it with both left null, so every current construction still compiles and still passes its list to DataObjectsCollection.

When a function is missing I keep NotImplementedException, which is what those methods throw today. GetDataObject checks for the id function before it searches, so it throws even on an empty table instead of returning a misleading null. The parameterless AddNewDataObject makes the same check before scanning ids, and the overload with an id checks the factory first and then goes through GetDataObject. Adding therefore needs both functions, and a test that forgets one gets the familiar exception and not a NullReferenceException.

The second question is where the objects live. I could mutate the list the caller passed and trust DataObjectsCollection to see it, but whether that collection wraps or copies its list is not something I can rely on, and changing a caller's list behind its back would be a surprise. So the class keeps its own list, copied at construction, and builds a new DataObjectsCollection from a fresh copy after each change. The field loses its readonly modifier, and its comment about never being replaced has to go.

That choice has a visible consequence: after a change, DataObjects returns a different instance than before. Code that held on to the earlier collection keeps the earlier set. I think this is the better trade, because a loop over DataObjects that removes objects as it goes is not disturbed by its own removals. Until the first change the same instance is returned, as now. I say this on the DataObjects property, since it is the thing a test author is most likely to trip over.

A null list needs care. Today it goes straight to DataObjectsCollection, and whatever happens there is that constructor's business. I keep that call first and unchanged, and only treat null as empty for my own list, so no new exception appears. An empty list is passed to the same constructor after Clear, or after the last object is removed; that is probably accepted, but it still has to be checked, because Clear rests on it.

Take a table holding objects with ids 3 and 7, built with both functions. Under the present lines AddNewDataObject() throws, GetDataObject(7) throws and GetExportableObjectsCount() throws. Under the new lines GetDataObject(7) returns the second object, GetDataObject(5) returns null, and the count is 2. AddNewDataObject() finds 7 as the highest id, asks the factory for an object with id 8, adds it and returns it, after which the count is 3 and DataTableChanged has fired once.

The id rule is the highest present id plus one, starting at 1 for an empty table. This means an id can come back after its object is removed, which a database would usually avoid. For a test table predictability matters more, and a test that cares can pass the id itself. Passing an id that is already taken throws ArgumentException: letting two objects share an id would make the lookup silently return the first, and the test would fail somewhere far from the mistake.

Removal follows the bool return type already in the signature. On the same table, removing the object with id 7 returns true and fires the event once; removing it again returns false and fires nothing, because nothing changed. Clear on an empty table is silent for the same reason. RemoveDataObjectsWithConfirmation takes a whole list, and I want one notification for the batch, not one per object, so it removes directly from the inner list and refreshes once at the end, and only if at least one object was really there.

The confirmation variants have nobody to ask in a test. Always accepting would be simplest, but then the refused path of the code under test could never be covered, and that is the path people forget. A settable boolean, true by default, serves as the answer. When it is false, ClearWithConfirmation and RemoveDataObjectsWithConfirmation leave the table alone, and RemoveDataObjectWithConfirmation returns false. The plain Clear and RemoveDataObject ignore it.

The exportable pair returns every object and its count. The present lines offer no rule for what makes an object exportable, so I apply no filter and say so in the comment. The array is a fresh copy, so a caller can sort or overwrite it without touching the table. Loading, saving, cloning, importing and Select with a filter string stay as they are: each would need knowledge of storage or of a filter syntax that does not belong in this class.

Order matters in the notification. The new collection is built before DataTableChanged is raised, so a handler that reads DataObjects sees the new set and not the old one. Both steps sit in one private method that every changing path goes through. The header and the comments on the field, the lookup, the event, and the add and remove methods all describe a frozen table today, so each has to be rewritten along with the behaviour.

Tests should pin down the example above with ids 3 and 7, the refusal of a taken id, and that a handler reading DataObjects inside DataTableChanged already gets the changed collection. They should also check that a batch removal of two objects fires once, that a refused confirmation changes nothing and fires nothing, and that a table built with only a list still throws NotImplementedException from GetDataObject and AddNewDataObject. A last check worth having is that the list given to the constructor keeps its contents after the table is cleared.

@@ -1,9 +1,9 @@
 /*
- * Wraps a fixed list of IDataObject in a DataObjectsCollection and exposes it as an
- * IDataTypedSource, in the Tests namespace. The objects are fixed at construction: every method
- * that adds, removes, loads, saves, imports or looks up objects by id throws
- * NotImplementedException. Callers therefore reach the objects only through DataObjects.
- * AcceptChanges is the only method that returns without throwing. DataType and DataSource are
+ * Small in-memory table of IDataObject, exposed as an IDataTypedSource, in the Tests namespace.
+ * Objects can be added, removed, cleared, counted and looked up by id, and every change of the set
+ * raises DataTableChanged. Adding and looking up by id need the functions given to the second
+ * constructor; without them those methods throw NotImplementedException. Methods that load, save,
+ * clone, import or select by filter always throw it. DataType and DataSource are
  * plain settable properties, so a test wires them up after construction.
  * DataTypedSourceCollection's lookups read DataType.Type on each table they scan, so DataType must
  * be set before a table is placed in one.
@@ -23,17 +23,39 @@
     public class DataTypedSource : IDataTypedSource
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so DataObjects always returns this
-        /// same instance.
-        /// </summary>
-        private readonly DataObjectsCollection _objectsCollection;
-        /// <summary>
-        /// Hands the list to DataObjectsCollection. What happens when the list is null or empty
-        /// depends on that constructor, not on this class.
+        /// The current objects of the table. This is a private copy, so the list given to the
+        /// constructor is never changed by this class.
+        /// </summary>
+        private readonly List<IDataObject> _objects;
+        private readonly Func<IDataObject, int> _getId;
+        private readonly Func<int, IDataObject> _createObject;
+        /// <summary>
+        /// Replaced by a new collection each time the set of objects changes.
+        /// </summary>
+        private DataObjectsCollection _objectsCollection;
+
+        /// <summary>
+        /// Creates a table that can be read, counted, reduced and cleared. Adding objects and
+        /// looking them up by id throw NotImplementedException.
         /// </summary>
         public DataTypedSource(List<IDataObject> objects)
+            : this(objects, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Hands the list to DataObjectsCollection. What happens there when the list is null or
+        /// empty depends on that constructor, not on this class.
+        /// </summary>
+        /// <param name="objects">Initial objects of the table.</param>
+        /// <param name="getId">Reads the id of an object. Needed for lookups and for adding.</param>
+        /// <param name="createObject">Makes a new object with the given id. Needed for adding.</param>
+        public DataTypedSource(List<IDataObject> objects, Func<IDataObject, int> getId, Func<int, IDataObject> createObject)
         {
             _objectsCollection = new DataObjectsCollection(objects);
+            _objects = objects == null ? new List<IDataObject>() : new List<IDataObject>(objects);
+            _getId = getId;
+            _createObject = createObject;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,30 +139,45 @@
         /// reaches this table.
         /// </summary>
         public IDataType DataType { get; set; }
+        /// <summary>
+        /// Every object of the table counts as exportable; no filter is applied.
+        /// </summary>
         public int GetExportableObjectsCount()
         {
-            throw new NotImplementedException();
+            return _objects.Count;
         }
 
         public IDataObject[] GetExportableDataObjects()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// GetDataObject(int) throws, so lookups by id must search DataObjects instead.
+            return _objects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first object with the given id, or null when there is none.
         /// </summary>
         public IDataObject GetDataObject(int id)
         {
-            throw new NotImplementedException();
-        }
-
+            if (_getId == null)
+                throw new NotImplementedException();
+
+            return _objects.Find(x => _getId(x) == id);
+        }
+
+        /// <summary>
+        /// Returns a new collection after each change of the set. A collection fetched earlier
+        /// keeps the earlier objects, so it is safe to remove objects while iterating over it.
+        /// </summary>
         public IDataObjectCollection DataObjects => this._objectsCollection;
         public IDataAssembly DataAssembly { get; }
         /// <summary>
         /// LastSelectedDataObject is a plain auto-property. Nothing in this class sets or reads it.
         /// </summary>
         public IDataObject LastSelectedDataObject { get; set; }
+        /// <summary>
+        /// The answer given to every "WithConfirmation" method, since a test has nobody to ask.
+        /// Set it to false to test the refused path.
+        /// </summary>
+        public bool ConfirmationAnswer { get; set; } = true;
         public void SaveObject(object objectToSave, int id, bool saveDependentObjects = true)
         {
             throw new NotImplementedException();
@@ -180,8 +217,8 @@
         }
 
         /// <summary>
-        /// DataTableChanged is declared but never raised, so handlers attached by code under test
-        /// will not run.
+        /// Raised once after each call that changes the set of objects. DataObjects already returns
+        /// the new set when the handlers run.
         /// </summary>
         public event EventHandler DataTableChanged;
 
@@ -201,41 +238,73 @@
         }
 
         /// <summary>
-        /// Both AddNewDataObject overloads throw, so the set of objects cannot grow after
-        /// construction.
+        /// Adds an object whose id is one above the highest id in the table, or 1 when the table
+        /// is empty.
         /// </summary>
         public IDataObject AddNewDataObject()
         {
-            throw new NotImplementedException();
-        }
-
+            if (_getId == null)
+                throw new NotImplementedException();
+
+            var lastId = 0;
+            foreach (var dataObject in _objects)
+            {
+                var id = _getId(dataObject);
+                if (id > lastId)
+                    lastId = id;
+            }
+
+            return AddNewDataObject(lastId + 1);
+        }
+
+        /// <summary>
+        /// Adds an object with the given id. An id that is already taken is refused, because
+        /// GetDataObject could then never return the new object.
+        /// </summary>
         public IDataObject AddNewDataObject(int id)
         {
-            throw new NotImplementedException();
+            if (_createObject == null)
+                throw new NotImplementedException();
+
+            if (GetDataObject(id) != null)
+                throw new ArgumentException($"A data object with id {id} already exists.", nameof(id));
+
+            var dataObject = _createObject(id);
+            _objects.Add(dataObject);
+            OnObjectsChanged();
+            return dataObject;
         }
 
         public void Clear()
         {
-            throw new NotImplementedException();
+            if (_objects.Count == 0)
+                return;
+
+            _objects.Clear();
+            OnObjectsChanged();
         }
 
         public void ClearWithConfirmation()
         {
-            throw new NotImplementedException();
+            if (ConfirmationAnswer)
+                Clear();
         }
 
         public bool RemoveDataObjectWithConfirmation(IDataObject dataObject)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// RemoveDataObject and its confirmation variants throw, so the object set cannot shrink
-        /// either.
+            return ConfirmationAnswer && RemoveDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Returns false, without raising DataTableChanged, when the object is not in the table.
         /// </summary>
         public bool RemoveDataObject(IDataObject dataObject)
         {
-            throw new NotImplementedException();
+            if (!_objects.Remove(dataObject))
+                return false;
+
+            OnObjectsChanged();
+            return true;
         }
 
         public void RemoveSqlColumn(string oldName)
@@ -243,9 +312,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes all given objects that are in the table and raises DataTableChanged once for
+        /// the whole batch.
+        /// </summary>
         public void RemoveDataObjectsWithConfirmation(List<IDataObject> itemsToRemove)
         {
-            throw new NotImplementedException();
+            if (!ConfirmationAnswer)
+                return;
+
+            var isRemoved = false;
+            foreach (var dataObject in itemsToRemove)
+            {
+                if (_objects.Remove(dataObject))
+                    isRemoved = true;
+            }
+
+            if (isRemoved)
+                OnObjectsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the exposed collection from a copy of the objects, then tells the listeners.
+        /// </summary>
+        private void OnObjectsChanged()
+        {
+            _objectsCollection = new DataObjectsCollection(new List<IDataObject>(_objects));
+            DataTableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
